The home-run derby is tested with one kind of game only: two home runs first, then fouls until the chances are gone. That leaves open what happens when a home run follows a foul. Nothing shows that a broken combo starts again from one, that a home run on the last chance keeps the game alive, or that the best combo is the longest run of the game and not simply the latest. Please cover such a game through to the lobby's info, keep every present check, and check the state after each swing.

The derby case loads the scene, requests a start, and plays a fixed game. Two home runs of 120 and 130 leave 5 chances, a score of 250 and a combo of 2. Five fouls then take the chances from 4 down to 0 while the score stays at 250 and the combo at 0. After that the pause is on, the best score arrives as 250, and the lobby's info request brings back 250 with a best combo of 2.

The weakness is in the order of those swings. Every home run comes before every foul, so the game holds exactly one run of home runs. With one run, the longest run and the last run are the same thing, and the final check on the best combo cannot tell a correct rule from one that keeps whatever run came last. Nor does any home run happen with fewer than 5 chances, so the claim that a home run keeps the chance is only tested on a full count.

I want one more game that separates these rules. It opens with the same 120 and 130, then four fouls bring the chances to 4, 3, 2 and 1 with the score still 250 and the combo 0. A home run of 125 on the last chance should leave 1 chance, a score of 375 and a combo of 1. One more foul ends it at 0 chances, 375 and 0, and the best should be 375 with a combo of 2.

Take a rule that records the last run as the best combo. Under the present game the last run is the pair of home runs, so it reports 2 and the check passes. In the new game the last run is the single 125, so it reports 1 where 2 is expected, and the case fails. The same game catches a combo that carries on after a foul, because the count after the 125 would be 3 instead of 1, and a home run that wrongly spends the last chance, because the count would be 0 instead of 1.

Putting the broken combo and the last chance into one game is deliberate. Both need fouls followed by a home run, and every swing checks its own state, so a failure still points at the swing that went wrong. I stay with distances close to those already in use and with the two hit results the case already sends. I would rather not guess how any other result or an unusual distance is treated, since nothing here settles that.

The second game needs the same scene preparation, swing, foul-out and lobby steps as the first. Copying them would double a long body whose preparation has to imitate what Start and Initialize do, and two copies of that would drift apart. I prefer to let the existing body become four private helpers in the same class: one that readies the derby, one that swings and checks, one that fouls away what is left, and one that checks the best. Each test then reads as the game it plays. A theory with rows of swings is the other option, but the expected chances, score and combo for each swing would make the rows hard to read.

The swing helper takes the expected chances, score and combo along with the hit. That sharpens the first game a little too: today its state is checked only after the second home run, and with the helper the first one must also leave 5, 120 and 1. The wait for the answer timer to go inactive stays in front of the comparison, as it must, because the values are only worth reading once the answer is in.

The foul-out helper takes the number of chances left, so it serves both a game with 5 remaining and one with 1. It keeps the check that the game is not paused before each foul and that it is paused after the last. For the new game the first of those checks matters most: it runs right after the home run on the last chance, so it states directly that the game is still going at that point.

The check on the best keeps its two stages. It first waits for the end of the game to bring the expected score, then clears the local score and combo and asks again as the lobby does. Clearing matters, because otherwise the second wait would be satisfied by the value already there. The combo is compared after that second answer, so the 2 in the new game has to come back with the lobby's info and cannot be left over from the client's own count.

What the new case pins down is therefore the rule for the best combo, the restart of a broken combo, and the last chance surviving a home run. The original game keeps its name, its swings and all its expected values. I have not run the new game; if the server side does keep the last run and not the longest, this case will probably be the first to say so, and that is its purpose.

@@ -53,6 +53,31 @@
 	[Fact]
 	public void HomeRunKeepsTheChanceAndTheGameEndsWithNoneLeft() => Run(lm =>
 	{
+		HLSceneManager hl = StartDerby(lm);
+		Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 120, 5, 120, 1);
+		Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 130, 5, 250, 2);
+		FoulOut(hl, 5, 250);
+		AssertBest(lm, hl, 250, 2);
+	});
+
+	// A home run on the last chance keeps the game going and starts the broken combo again from
+	// one; the best combo is the longest run of the game, not the last.
+	[Fact]
+	public void HomeRunOnTheLastChanceStartsANewComboAndTheLongestIsTheBest() => Run(lm =>
+	{
+		HLSceneManager hl = StartDerby(lm);
+		Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 120, 5, 120, 1);
+		Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 130, 5, 250, 2);
+		for (int i = 4; i >= 1; i--)
+			Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_FOUL, 0, i, 250, 0);
+		Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 125, 1, 375, 1);
+		FoulOut(hl, 1, 375);
+		AssertBest(lm, hl, 375, 2);
+	});
+
+	// The derby scene with its game's start requested.
+	HLSceneManager StartDerby(s_LevelManager lm)
+	{
 		HLSceneManager hl = Host.Load<HLSceneManager>("HitLocalScene");
 		// Start stops at the ball prefabs (asset bundle content) before it makes the answer timer
 		// and joins the managers; that is done here as Start and Initialize do it.
@@ -61,23 +86,33 @@
 		(hl.NETMANAGER = Host.Net).SetInterface(hl);
 		(hl.m_SceneState = new HLState()).Initialize(hl);
 		hl.REQ_HITMODE_START();
-		Action<E_HOMERUN_HIT_RESULT, byte> swing = (hit, distance) =>
-		{
-			hl.REQ_HITMODE_SCORE((byte)hit, distance, 0);
-			Host.Pump(() => !Host.Get<CustomTimer>(hl, "m_TimerReqWait").Active);
-		};
-		swing(E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 120);
-		swing(E_HOMERUN_HIT_RESULT.eHHR_HOMERUN, 130);
-		Assert.Equal(new[] { 5, 250, 2 }, new[] { Host.Get<int>(hl, "m_nChanceCount"), Host.Get<int>(hl, "m_nTotalScore"), Host.Get<int>(hl, "m_nComboCount") });
-		for (int i = 4; i >= 0; i--)
+		return hl;
+	}
+
+	// One swing through to its answer, and the chances, score and combo it leaves.
+	void Swing(HLSceneManager hl, E_HOMERUN_HIT_RESULT hit, byte distance, int chances, int score, int combo)
+	{
+		hl.REQ_HITMODE_SCORE((byte)hit, distance, 0);
+		Host.Pump(() => !Host.Get<CustomTimer>(hl, "m_TimerReqWait").Active);
+		Assert.Equal(new[] { chances, score, combo }, new[] { Host.Get<int>(hl, "m_nChanceCount"), Host.Get<int>(hl, "m_nTotalScore"), Host.Get<int>(hl, "m_nComboCount") });
+	}
+
+	// Fouls away the chances left; the game pauses only when there are none.
+	void FoulOut(HLSceneManager hl, int chances, int score)
+	{
+		for (int i = chances - 1; i >= 0; i--)
 		{
 			Assert.False(hl.m_bPause);
-			swing(E_HOMERUN_HIT_RESULT.eHHR_FOUL, 0);
-			Assert.Equal(new[] { i, 250, 0 }, new[] { Host.Get<int>(hl, "m_nChanceCount"), Host.Get<int>(hl, "m_nTotalScore"), Host.Get<int>(hl, "m_nComboCount") });
+			Swing(hl, E_HOMERUN_HIT_RESULT.eHHR_FOUL, 0, i, score, 0);
 		}
 		Assert.True(hl.m_bPause);	// and the end goes out 1.5 s later
+	}
+
+	// The best after the game's end, and again from the lobby's info with the local copy cleared.
+	void AssertBest(s_LevelManager lm, HLSceneManager hl, int score, int combo)
+	{
 		HitModeInfo best = lm.m_GameDataStorage.m_HitModeInfo;
-		Host.Pump(() => best.nMaxScore == 250);
+		Host.Pump(() => best.nMaxScore == score);
 
 		best.nMaxScore = best.nMaxCombo = 0;
 		GameObject menuScene = new GameObject("MainMenuScene");
@@ -87,7 +122,7 @@
 		Host.Set(menu, "NETMANAGER", hl.NETMANAGER);
 		hl.NETMANAGER.SetInterface(menu);
 		menu.REQ_HITMODE_INFO();
-		Host.Pump(() => best.nMaxScore == 250);
-		Assert.Equal(2, best.nMaxCombo);
-	});
+		Host.Pump(() => best.nMaxScore == score);
+		Assert.Equal(combo, best.nMaxCombo);
+	}
 }
